The posterize panel offers only a number box for the level count. Finding the look you want means entering one value after another between 2 and 128, which is slow for a setting that is judged by eye. Please add a slider beneath the number box that covers the same range. Moving it should change the level count just as an entry in the box does, and the box and slider should always show the same value, including when the panel is refreshed from the command. The panel may grow taller to make room, but should keep its width.

Today the level count has exactly one input. The constructor makes a NumberBox, gives it a Minimum of 2 and a Maximum of 128, docks it in pLevels and hooks its ValueChanged to NumberBoxLevelsOnValueChanged, which does nothing but call PerformValueChanged. That works for someone who knows the number they want. Posterizing is usually a matter of trying values and looking, though, and a box makes each trial a separate entry. A TrackBar suits that kind of searching, and WinForms already supplies it, so no new dependency is needed.

The main design question is which control owns the value. I keep the box as the owner. The slider's handler only assigns tbLevels.Value to nbLevels.Value, and the box's existing ValueChanged path does the rest: the header says PerformValueChanged stores the value in the command and then raises ValueChanged. The alternative is to let the slider write to the command itself, but then there would be two places that store and notify, and the box would still need updating separately.

The other direction belongs in NumberBoxLevelsOnValueChanged. Every change of the box that raises its event passes through there, so moving the slider at that point covers typed entries and values written by code. It also covers UpdateView: the comment on the updating flag says the flag is there so that PerformValueChanged neither writes back nor raises the event during a refresh, which only makes sense if the box raises ValueChanged on such writes. I move the slider before calling PerformValueChanged, so it follows even when that method returns early, and anyone who handles the control's event finds both inputs in agreement.

The two handlers must not chase each other. I listen to the slider's Scroll event rather than its ValueChanged, because Scroll comes from mouse or keyboard movement and not from assigning Value in code. When the box moves the slider, nothing comes back. When the user moves the slider, the box changes, its handler assigns the slider the value it already has, and the chain ends. That way I need no second guard flag next to updating.

Take an entry of 64. Under the present lines the box's event leads to PerformValueChanged and that is all. Under the new lines the slider first moves to 64 and then the same call happens. Now take a slider moved to 40, which has no counterpart today: the box is set to 40, its handler runs, and 40 takes the same route as a typed 40. A drag passes through several values, so the control's event fires for each step the box reports. That is what makes a live preview possible, though how well a host copes with a fast drag on a large image still has to be checked.

The range needs some care. A TrackBar throws when Value lies outside its Minimum and Maximum, and I do not want to assume that NumberBox never reports a half-typed entry, such as the 1 on the way to 16. So the slider gets a value limited to the range: 1 would put it at 2, while PerformValueChanged is still called as before. The limits 2 and 128 are now needed by both controls, so I put them in two constants, which keeps the box and the slider from drifting apart.

For layout, the slider runs from 8 to 132 across and from 34 to 64 down, so the width stays at 136 and the height goes from 40 to 72. A host that reads the control's size probably adapts, but one with a fixed 40 pixel slot would cut the slider off, so that deserves a look. I create the slider after language.Translate, since it carries no text and the translation step then meets the same controls as now. PosterizeCommand constructs the control with itself and a language, and that signature stays as it is.

A test should pin down both directions. Setting the box to 64 should leave the slider at 64 and raise the event as before, and a slider move to 40 should leave the box and the command at 40. A refresh through UpdateView should move both inputs without raising ValueChanged. The end points 2 and 128 are worth including, because that is where a mismatch between the two ranges would show.

@@ -1,6 +1,7 @@
 /*
  * A WinForms control that edits the level count of a posterize command through a number box
- * limited to 2 to 128. Edits in the box go through PerformValueChanged, which stores the value in
+ * limited to 2 to 128, or through a slider over the same range. The slider writes into the box and
+ * follows it. Edits in the box go through PerformValueChanged, which stores the value in
  * the command as a byte and then raises ValueChanged. UpdateView copies the command's value back
  * into the box.
  */
@@ -21,7 +22,10 @@
 		private System.ComponentModel.Container components = null;
 		private EventHandler EventValueChanged;
 		private PosterizeCommand cmd;
+		private const int MinLevels = 2;
+		private const int MaxLevels = 128;
 		private NumberBox nbLevels;
+		private TrackBar tbLevels;
 		/// <summary>
 		/// True only while UpdateView writes into the box, so PerformValueChanged neither writes
 		/// the value back nor raises the event.
@@ -36,13 +40,26 @@
 
 			nbLevels = new NumberBox();
 			nbLevels.Dock = DockStyle.Fill;
-			nbLevels.Minimum = 2;
-			nbLevels.Maximum = 128;
+			nbLevels.Minimum = MinLevels;
+			nbLevels.Maximum = MaxLevels;
 			nbLevels.Parent = pLevels;
 			
 			language.Translate(this, this.Name);
 			
+			// The slider has no text, so it is added after the translation.
+			tbLevels = new TrackBar();
+			tbLevels.AutoSize = false;
+			tbLevels.TickStyle = TickStyle.None;
+			tbLevels.Location = new Point(8, 34);
+			tbLevels.Size = new Size(124, 30);
+			tbLevels.TabIndex = 2;
+			tbLevels.Minimum = MinLevels;
+			tbLevels.Maximum = MaxLevels;
+			tbLevels.LargeChange = 8;
+			tbLevels.Parent = this;
+			
 			// Hook up events
+			tbLevels.Scroll += new EventHandler(TrackBarLevelsOnScroll);
 			nbLevels.ValueChanged += new EventHandler(NumberBoxLevelsOnValueChanged);
 		}
 
@@ -90,7 +107,21 @@
 
 		private void NumberBoxLevelsOnValueChanged(object obj, EventArgs ea)
 		{
+			// Move the slider first, so that it also follows while UpdateView writes into the box.
+			// TrackBar throws on a value outside its range, so limit the value here.
+			int levels = (int)nbLevels.Value;
+			tbLevels.Value = Math.Max(MinLevels, Math.Min(MaxLevels, levels));
 			PerformValueChanged();
+		}
+
+		/// <summary>
+		/// Scroll is raised only when the user moves the slider, not when Value is set in code,
+		/// so the box and the slider do not trigger each other endlessly.
+		/// </summary>
+		private void TrackBarLevelsOnScroll(object obj, EventArgs ea)
+		{
+			// The box's ValueChanged handler passes the new value on.
+			nbLevels.Value = tbLevels.Value;
 		}
 
 		protected override void Dispose(bool disposing)
@@ -134,7 +165,7 @@
 			this.Controls.Add(this.label1);
 			this.Controls.Add(this.pLevels);
 			this.Name = "PosterizeCommandControl";
-			this.Size = new System.Drawing.Size(136, 40);
+			this.Size = new System.Drawing.Size(136, 72);
 			this.ResumeLayout(false);
 		}
 		#endregion
